Drawing the pipe's flow markers fails with a divide-by-zero error when the indicator size and spacing add up to zero, for example both at 0, or a negative spacing that cancels the size. If the sum is negative, a short pipe can show a few stray markers. In both cases the pipe should paint normally with no flow markers. Valid combinations, including overlapping ones, must look as they do now.

Draw lays out the row by the sum of Size and Spacing, the distance from one indicator to the next. That sum sets the pixels per frame, divides the pipe's length to get the indicator count, places the first indicator before the edge, and moves the rectangle on after each pass. Nothing checks it first, and the existing comment even states that it must be non-zero for the integer division. The step calculation survives a zero because it divides by the frame count as a double, but the count, on either axis, throws a DivideByZeroException.

This is reachable without anything exotic. With Size 0 and Spacing 0 on a pipe of width 100, the count is 100 / 0. With Size 8 and Spacing -8 it is 92 / 0. The pipe instrument assigns Flow.Size from (innerHeight + 2) / 3, so an inner height of 0 gives a size of 0, and a spacing of 0 then completes the failure. It happens before the loop, so whether the animation is on makes no difference: the exception comes out of painting.

A negative sum is quieter but also wrong. With Size 8, Spacing -20 and width 100, the count is 80 / -12 + 2, which is -4, so nothing appears. At width 30 it is 10 / -12 + 2, which is 2, so two markers are drawn, at frame 0 the first 12 pixels inside the left edge and the second back at the edge. A row that cannot advance has no sensible layout, so I treat zero and negative sums alike: Draw returns before any division, and all of these inputs give an empty pipe.

I prefer this to clamping or rejecting values in the Size and Spacing setters. Each value can be fine on its own, and the two are assigned one after the other, so a setter check could refuse a harmless intermediate state or silently alter what the user entered. Forcing the sum up to 1 would avoid the exception but paint a smear of overlapping markers nobody asked for. The test belongs on the sum rather than on Spacing alone, because negative spacing is useful for overlap: Size 8 with Spacing -4 advances 4 pixels and still gives 96 / 4 + 2, or 26 indicators, at width 100. I also leave a zero Size with a positive Spacing alone, since its layout arithmetic is sound.

Since the sum appears in several layout expressions, I hold it in one local and use it throughout, so the value that is checked is the value that is used. The arithmetic for positive sums is identical: Size 6 and Spacing 8 at width 100 still give a step of 3.5 and 9 indicators. The comment about the non-zero requirement has to change too. Tests should cover zero and negative sums in a horizontal and a vertical direction, expecting no exception and no markers, plus an ordinary and an overlapping pair whose positions stay put.

@@ -351,16 +351,23 @@
             double step;
             iRectangle r = new iRectangle();            
 
+            // Distance from the start of one indicator to the start of the next. A negative
+            // Spacing may overlap the indicators, but with a pitch of zero or less the row cannot
+            // advance along the pipe, so there is nothing to lay out.
+            int pitch = Size + Spacing;
+            if (pitch <= 0)
+                return;
+
             // Pixels moved per frame: one pitch split over m_FrameStepCount frames, kept as a
             // double so it is not rounded early. Size 8, Spacing 4 and 4 frames give 3.0.
-            step = (double)(Size + Spacing) / (double)m_FrameStepCount;
+            step = (double)pitch / (double)m_FrameStepCount;
 
             if (direction == Direction.Left || direction == Direction.Right)
             {
                 // Counts the indicators that fit, plus one partly outside each end so the row
                 // shows no gap while it slides. Width 100, Size 8 and Spacing 4 give 104 / 12 = 8,
-                // so 10 indicators. Size + Spacing must be non-zero for this integer division.
-                count = (p.Width + Spacing) / (Size + Spacing) + 2; // need two extra indicators
+                // so 10 indicators. The check above keeps the divisor positive.
+                count = (p.Width + Spacing) / pitch + 2; // need two extra indicators
                 r.Top = p.CenterY - (Size / 2);
                 r.Width = Size;
                 r.Height = Size;
@@ -368,15 +375,15 @@
                 // times FrameNumber, cast to int. At frame 2 with step 3.0 it sits at p.Left - 12
                 // + 6. Left and Right get the same offset; here the direction only chooses the
                 // axis.
-                r.Left = p.Left - (Size + Spacing) + (int)(step * animation.FrameNumber);
+                r.Left = p.Left - pitch + (int)(step * animation.FrameNumber);
             }
             else
             {
                 // The vertical case mirrors the horizontal one, using height, CenterX and Top in
                 // place of width, CenterY and Left.
-                count = (p.Height + Spacing) / (Size + Spacing) + 2; // need two extra indicators
+                count = (p.Height + Spacing) / pitch + 2; // need two extra indicators
                 r.Left = p.CenterX - (Size / 2);
-                r.Top = p.Top - (Size + Spacing) + (int)(step * animation.FrameNumber);
+                r.Top = p.Top - pitch + (int)(step * animation.FrameNumber);
                 r.Width = Size;
                 r.Height = Size;
             }
@@ -388,9 +395,9 @@
                 
                 // Each pass moves the rectangle by one pitch along the axis chosen above.
                 if (direction == Direction.Left || direction == Direction.Right)
-                    r.OffsetX(Size + Spacing);
+                    r.OffsetX(pitch);
                 else
-                    r.OffsetY(Size + Spacing);
+                    r.OffsetY(pitch);
             }
         }
 
